The GML export flattens every geometry: coordinates that carry a height come out as bare X and Y, and nothing tells the user the third value is gone. Make it possible to ask for heights when creating the writer, in both GML versions, with version 3 output stating that its positions have three values. X/Y swapping must leave the height in third place. A geometry lacking a height on any vertex should still be written in two dimensions throughout, never with NaN or mixed tuples. Without the request, output must stay as it is today.

WriteCoords is where the height disappears. It projects each coordinate into a Tuple of two doubles, (X, Y) or (Y, X) depending on invertAxis, and both output forms format only Item1 and Item2. The comment above it says so openly: only X and Y are written, Z and M are dropped. For terrain, wells or anything surveyed in three dimensions that is a silent loss, since the fragment looks perfectly valid afterwards. Both versions of the format can hold a third value, so the limit lies in this code and not in GML.

Heights have to be opt-in. The export form constructs the writer with invertAxis alone and then calls Write with the geometry and the version flag, and whatever receives that fragment today gets two numbers per position. If Z appeared whenever the data had it, existing exports would change shape without anyone asking. So I add an optional second constructor argument, writeZ, defaulting to false. The existing construction compiles as it stands and gets the same two-value output.

The constructor is a better home for it than the public Write method. The axis swap is already fixed there, and whether heights are kept is the same sort of decision: a property of the export, not of a single geometry. The version flag stays on Write, where it is now. Offering the choice to the user in the form is a separate step; here I only make the writer capable of it.

Asking for heights is not the same as having them. In NetTopologySuite a plain Coordinate reports its Z as NaN, and a geometry can mix vertices with and without a height. Formatting blindly would put the text NaN in the output. Skipping the value only for the vertices that lack it would be worse in version 3, because a posList is a flat run of numbers with no tuple boundaries, so one short tuple shifts everything after it.

I therefore decide once per call, in a small HasZ helper that looks at all the coordinates of the geometry passed to the public Write. Only if there is at least one coordinate and none has a NaN Z does the result go three-dimensional. Otherwise the whole geometry is written flat, as now. The alternative was to decide separately for each coordinate list inside WriteCoords, but then a polygon could have a three-dimensional exterior and a two-dimensional hole, or a collection could mix dimensions between members, which few readers would handle sensibly. Substituting zero for a missing height is also out: it invents data.

The decision has to travel from the public Write down to WriteCoords. I pass it as a parameter named z beside v3, through the private Write, WriteRing and the recursive call for collection members. Storing it in a field would touch fewer signatures, but the writer would then carry state from one call to the next, whereas at present its only instance state is the setting from construction. The recursion passes the same z along and does not ask HasZ again, which is what keeps all members of a collection in one dimension.

In version 3 the third number alone is not enough. A reader that meets six numbers in a posList cannot tell two positions of three from three positions of two, and would probably assume the latter. GML 3.1 has the srsDimension attribute for this, so I write srsDimension="3" on pos and posList whenever z is true. In the two-dimensional case I leave the attribute out, because adding srsDimension="2" would alter output that nobody asked to change. Version 2 needs no such marker: inside gml:coordinates the comma already binds the values of one tuple and the space separates tuples.

WriteElementString cannot carry an attribute, so the version 3 branch becomes a start element, the optional attribute, the text and an end element. The version 2 branch keeps WriteElementString. The two formatting lambdas differ only in their separator, and adding Z to each would make four variants, so I move the formatting of one coordinate into FormatCoord, which takes the separator and z. The swap is applied there to X and Y only, and Z always follows them. The invariant culture and the "R" format remain in use, and Z gets them as well.

Take a point with X 55.7, Y 37.6 and Z 120, with invertAxis on. The present lines give gml:pos with the text "37.6 55.7" in version 3 and gml:coordinates with "37.6,55.7" in version 2. With writeZ left at its default the new lines give exactly those texts. With writeZ on, version 3 gives gml:pos with srsDimension="3" and the text "37.6 55.7 120", and version 2 gives "37.6,55.7,120".

Now take a line from (0, 0, 5) to (10, 0) where the second vertex has no height, written as version 3 without the swap. Today the posList text is "0 0 10 0". With writeZ on, HasZ finds the NaN and returns false, so the text is again "0 0 10 0" with no srsDimension. If the second vertex has height 7, the text becomes "0 0 5 10 0 7" and the attribute is present.

An empty geometry has no coordinates, so HasZ returns false through its length check; without that check, All over an empty array would be true and an empty posList would claim three dimensions. An empty member inside a collection that otherwise has heights does still get the attribute, which is harmless and matches its siblings. M stays dropped in every case, since GML positions have no agreed place for a measure, and the comment in WriteCoords needs to keep saying so while no longer claiming the same of Z.

Tests should pin the default first: a geometry with heights, written without writeZ, yields two values per position in both versions and no srsDimension. With writeZ on, they should cover a point and a line in each version, the swap with Z staying third, and a polygon with a hole where both rings carry the attribute. One vertex without a height in one member of a MultiPolygon should bring every member back to two dimensions. A fractional height such as 120.5 should be written with a point under a comma-decimal system locale.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Пишет геометрию NTS в GML: версии 2 (gml:coordinates, outerBoundaryIs/innerBoundaryIs,
     /// MultiLineString/MultiPolygon) или 3 (gml:pos/gml:posList, exterior/interior,
-    /// MultiCurve/MultiSurface); invertAxis меняет местами X и Y в каждой координате.
+    /// MultiCurve/MultiSurface); invertAxis меняет местами X и Y в каждой координате;
+    /// writeZ добавляет третьим значением высоту Z, если она задана у всех вершин геометрии.
     /// </summary>
     internal class MyGMLWriter
     {
@@ -32,10 +33,17 @@
         /// </summary>
         static readonly CultureInfo cul = CultureInfo.InvariantCulture;
         readonly bool invertAxis;
+        readonly bool writeZ;
 
-        public MyGMLWriter(bool invertAxis)
+        /// <param name="invertAxis">Swaps X and Y in every coordinate; Z is not affected.</param>
+        /// <param name="writeZ">
+        /// Keeps heights. A geometry with a missing Z on any vertex is still written in two
+        /// dimensions.
+        /// </param>
+        public MyGMLWriter(bool invertAxis, bool writeZ = false)
         {
             this.invertAxis = invertAxis;
+            this.writeZ = writeZ;
         }
 
         public XmlReader Write(Geometry geom, bool v3)
@@ -45,12 +53,24 @@
             // only after that is the text complete enough to be read back.
             using (XmlWriter w = XmlWriter.Create(sb, new XmlWriterSettings { OmitXmlDeclaration = true }))
             {
-                Write(geom, v3, w);
+                // The dimension is chosen once for the whole geometry, so that rings and
+                // collection members never differ in it.
+                Write(geom, v3, writeZ && HasZ(geom), w);
             }
             return XmlReader.Create(new StringReader(sb.ToString()));
         }
 
-        void Write(Geometry geom, bool v3, XmlWriter w)
+        /// <summary>
+        /// True when the geometry has coordinates and every one of them has a height; NTS
+        /// reports a missing Z as NaN.
+        /// </summary>
+        static bool HasZ(Geometry geom)
+        {
+            Coordinate[] coords = geom.Coordinates;
+            return coords.Length > 0 && coords.All(c => !double.IsNaN(c.Z));
+        }
+
+        void Write(Geometry geom, bool v3, bool z, XmlWriter w)
         {
             // Point, LineString and Polygon are tested before GeometryCollection, because NTS
             // multi-geometries derive from GeometryCollection and need the names chosen further
@@ -61,23 +81,23 @@
                 w.WriteStartElement("gml", "Point", gml);
                 // list is false for a single point, so version 3 writes gml:pos rather than
                 // gml:posList.
-                WriteCoords(new[] { p.Coordinate }, v3, false, w);
+                WriteCoords(new[] { p.Coordinate }, v3, false, z, w);
                 w.WriteEndElement();
             }
             else if (geom is LineString l)
             {
                 w.WriteStartElement("gml", "LineString", gml);
-                WriteCoords(l.Coordinates, v3, true, w);
+                WriteCoords(l.Coordinates, v3, true, z, w);
                 w.WriteEndElement();
             }
             else if (geom is Polygon pg)
             {
                 w.WriteStartElement("gml", "Polygon", gml);
-                WriteRing(pg.ExteriorRing, v3 ? "exterior" : "outerBoundaryIs", v3, w);
+                WriteRing(pg.ExteriorRing, v3 ? "exterior" : "outerBoundaryIs", v3, z, w);
                 // Each hole gets its own boundary element after the exterior; a polygon with no
                 // holes writes only the exterior.
                 foreach (var r in pg.InteriorRings)
-                    WriteRing(r, v3 ? "interior" : "innerBoundaryIs", v3, w);
+                    WriteRing(r, v3 ? "interior" : "innerBoundaryIs", v3, z, w);
                 w.WriteEndElement();
             }
             else if (geom is GeometryCollection gc)
@@ -97,7 +117,7 @@
                     w.WriteStartElement("gml", member, gml);
                     // The recursion nests a member collection's elements inside its member
                     // element.
-                    Write(g, v3, w);
+                    Write(g, v3, z, w);
                     w.WriteEndElement();
                 }
                 w.WriteEndElement();
@@ -106,27 +126,44 @@
                 throw new ArgumentException("Неподдерживаемый тип геометрии: " + geom.GeometryType);
         }
 
-        void WriteRing(LineString ring, string boundary, bool v3, XmlWriter w)
+        void WriteRing(LineString ring, string boundary, bool v3, bool z, XmlWriter w)
         {
             w.WriteStartElement("gml", boundary, gml);
             w.WriteStartElement("gml", "LinearRing", gml);
-            WriteCoords(ring.Coordinates, v3, true, w);
+            WriteCoords(ring.Coordinates, v3, true, z, w);
             w.WriteEndElement();
             w.WriteEndElement();
         }
 
-        void WriteCoords(Coordinate[] coords, bool v3, bool list, XmlWriter w)
+        void WriteCoords(Coordinate[] coords, bool v3, bool list, bool z, XmlWriter w)
         {
-            // Only X and Y are written; Z and M are dropped. Example: with invertAxis, coordinate
-            // (55.7, 37.6) is written as "37.6 55.7" in version 3 and "37.6,55.7" in version 2.
+            // Z is written only when z is set; M is always dropped. Example: with invertAxis,
+            // coordinate (55.7, 37.6) is written as "37.6 55.7" in version 3 and "37.6,55.7" in
+            // version 2; with a Z of 120 kept, as "37.6 55.7 120" and "37.6,55.7,120".
             // Tuples in the list are separated by spaces.
-            var xy = coords.Select(c => invertAxis ? Tuple.Create(c.Y, c.X) : Tuple.Create(c.X, c.Y));
+            string sep = v3 ? " " : ",";
+            string text = string.Join(" ", coords.Select(c => FormatCoord(c, sep, z)));
             if (v3)
-                w.WriteElementString("gml", list ? "posList" : "pos", gml,
-                    string.Join(" ", xy.Select(c => string.Format(cul, "{0:R} {1:R}", c.Item1, c.Item2))));
+            {
+                w.WriteStartElement("gml", list ? "posList" : "pos", gml);
+                // Version 3 does not mark where a tuple ends, so a reader has to be told that
+                // there are three values in each.
+                if (z)
+                    w.WriteAttributeString("srsDimension", "3");
+                w.WriteString(text);
+                w.WriteEndElement();
+            }
             else
-                w.WriteElementString("gml", "coordinates", gml,
-                    string.Join(" ", xy.Select(c => string.Format(cul, "{0:R},{1:R}", c.Item1, c.Item2))));
+                w.WriteElementString("gml", "coordinates", gml, text);
+        }
+
+        string FormatCoord(Coordinate c, string sep, bool z)
+        {
+            // The axis swap concerns X and Y only; Z always stays third.
+            double first = invertAxis ? c.Y : c.X;
+            double second = invertAxis ? c.X : c.Y;
+            string xy = string.Format(cul, "{0:R}{1}{2:R}", first, sep, second);
+            return z ? xy + sep + c.Z.ToString("R", cul) : xy;
         }
     }
 }
